Only the music level can be changed through the sound manager today; the loudness of effects stays at whatever their audio source was set up with. Callers should be able to read and set the effects level at runtime, independently of the music, so the two can be balanced against each other. Existing volume calls must keep affecting music only, and nothing should happen when no manager is active.

The class plays through two sources: effects go out as one-shots on soundPlayer, and music runs on musicPlayer. The volume methods reach only the second. AdjustVolume returns early when activeInstance is null and otherwise assigns its argument to musicPlayer.volume, and the header comment says outright that music is the only source those methods touch. So a caller can quieten the music under the effects, but has no way to do the reverse through this class. The only control left for effects is the on/off switch, which is too coarse for balancing.

The tempting shortcut is to let AdjustVolume write to both sources. I reject that because MenuController already calls SoundManager.AdjustVolume(0.75f), and that call would suddenly make effects follow the music level as well. Passing a scale with each effect is another route, but then every place that plays a sound would have to know the current level. Holding the level on soundPlayer itself is simpler: one-shots are already scaled by the volume of the source they play on, so the existing play path needs no change. I therefore add a separate pair, GetSoundVolume and AdjustSoundVolume, shaped like the music pair.

Take a manager whose two sources both start at volume 1. Today AdjustVolume(0.75f) leaves music at 0.75 and effects at 1, and no static volume method can move that second figure. With the new pair, the same call still gives 0.75 and 1, and a following AdjustSoundVolume(0.4f) gives 0.75 for music and 0.4 for effects. GetSoundVolume then returns 0.4. With no active manager, AdjustSoundVolume(0.4f) does nothing and GetSoundVolume returns 0, so a caller should not take that 0 for a level somebody chose.

The level lives on the source of the active manager, and the last instance to run init becomes the active one. A new scene's manager therefore starts from its own source's volume rather than inheriting the previous setting. I keep it that way and do not persist anything: AdjustVolume only writes to its source too, and saving a level would bring in a new stored preference that nobody needs for balancing. The value is handed to the source as given, just as AdjustVolume does. It is independent of the sound switch, so setting a level never turns effects back on. One thing still has to be checked: each subclass probably assigns two distinct sources, and if one shared a single source, the two levels could not differ.

The header comment's claim about music being the only source becomes false, so it has to describe both pairs. A test should pin down that setting the effects level leaves musicPlayer.volume alone, that AdjustVolume leaves soundPlayer.volume alone, that the getter returns what was set, and that both new methods are harmless with no active manager.

@@ -2,8 +2,9 @@
  * Base for the scene sound managers: the last instance to run init becomes the active one, and the
  * static methods forward to it, doing nothing when none is active. Sound and music switches
  * persist as PlayerPrefsBool values that default to on. Effects play as one-shots on soundPlayer,
- * while music is started, paused, resumed or stopped on musicPlayer, which is also the only source
- * the volume methods touch.
+ * while music is started, paused, resumed or stopped on musicPlayer. Each source has its own pair
+ * of volume methods: GetVolume and AdjustVolume touch only the music, GetSoundVolume and
+ * AdjustSoundVolume only the effects. The volumes are not persisted.
  */
 namespace Loto
 {
@@ -183,6 +184,30 @@
 
             SoundManager.activeInstance.musicPlayer.volume = volume;
         }
+
+        /// <summary>
+        /// Volume of the effects source, or 0 when no manager is active. It does not reflect the
+        /// sound switch, so it can be above zero while effects are off.
+        /// </summary>
+        public static float GetSoundVolume()
+        {
+            if (SoundManager.activeInstance == null)
+                return 0;
+
+            return SoundManager.activeInstance.soundPlayer.volume;
+        }
+
+        /// <summary>
+        /// Sets the level of all effects and leaves the music as it is. The level belongs to the
+        /// active manager's source, so it does not carry over to the next manager.
+        /// </summary>
+        public static void AdjustSoundVolume(float volume)
+        {
+            if (SoundManager.activeInstance == null)
+                return;
+
+            SoundManager.activeInstance.soundPlayer.volume = volume;
+        }
         #endregion
         #endregion
     }
